When the Miasto and Ulica typed in this sub-menu match no row, the user is never told. The control keeps the result to itself, and on leaving it does not pass the typed values up, so the search simply goes on without them. We want a short notice in the status line as soon as a lookup finds nothing. It should survive moving between the two fields, disappear once a lookup succeeds, and still be there after leaving with unmatched values. Cancelling with ESC should take it away. Status messages from elsewhere must otherwise be treated as they are today.

The control already knows the answer the user needs. When a lookup comes back empty, the relation fields are blanked and `v_Czy_JEST_TAKI_REK_` becomes false. On the way out, `TaskFinalize` copies the values up only if that flag is true and the last key is not ESC. Nothing in between turns the flag into something a person can read. A mistyped city and a deliberate cancel therefore end the same way: the control goes, and the values are not handed over.

The status line is the natural place for this, because both editors already write to it: their Enter handlers call `SetStatusMessage("")` when `HasControlChanged()` is true. A message box would interrupt keyboard entry on every intermediate state, for example when the city is typed but the street is not yet right. Colouring the editors would say that something is wrong but not that the values will be left behind. So I use one fixed text, in Polish and without diacritics: "Brak wiersza dla podanych wartosci - Miasto i Ulica nie sa przekazywane".

The Enter handlers are also the main trap. If I only set the notice at the end of the lookup, the next editor can wipe it as focus arrives, since it resets the message to an empty string. I don't want to depend on whether Enter of one field comes before or after Validated of the other. So the same small method, `RefreshMatchStatus`, runs at the end of the lookup and again right after each Enter handler has cleared the line. Whichever comes last leaves the correct text.

That method needs two precautions. An editor may receive focus before the first row is loaded, when the flag is still false only because nothing has been looked up. I treat `CurrentDataRow` equal to -1 as "no result yet" and show nothing then. The second concerns other messages: a successful lookup does not touch the status line at present, and it should not start erasing text that belongs to someone else. A private field, `matchStatusShown`, records whether the notice is ours, and only then does a match clear it.

Leaving needs a decision. Clearing the notice whenever the control ends would be tidy, but tabbing past the last field probably ends the control straight after the final lookup, so the user would lose the message just when it matters. I leave it standing on an ordinary exit and clear it in `TaskFinalize` only when the last key is ESC, using the same comparison that already guards the hand-over. The cost is that the text stays in the status line until something else writes there, which is probably the next focus change in the surrounding form; that is worth checking by hand.

Take a Miasto of "ZZZZ" for which the lookup finds no row. Today the flag goes to false, entering Ulica sets the status to "", and leaving passes nothing up, with no word about it. With the new lines the notice appears after the lookup, is put back after Ulica clears the line, and remains after a normal exit. If the user instead corrects the city and a row is found, the flag is true, `matchStatusShown` is still true from before, and the status is set to "" once.

The condition for passing values up does not change, and neither do the flag or its events. The search control that creates this one through `Provide` and then calls `Run`, `ProcessKeys`, `Terminate` and `CloseForm` needs no adjustment, because everything I add is private.

A test should pin down five things: an empty lookup shows the notice, and switching editors keeps it; a later match clears it; a match with no notice showing leaves a foreign message alone; focus arriving while `CurrentDataRow` is -1 shows an empty status; and ending with ESC clears the notice, while any other last key leaves it in place.

@@ -50,6 +50,15 @@
 	/// decide whether a row must be saved.
 	/// </summary>
 	public bool isDirty_v_Czy_JEST_TAKI_REK_;
+
+	/// <summary>
+	/// Status line notice for a lookup without a row; such values are not passed to the ancestor.
+	/// </summary>
+	private const string matchMissingMessage = "Brak wiersza dla podanych wartosci - Miasto i Ulica nie sa przekazywane";
+	/// <summary>
+	/// True while the notice above is the last status message set by this control.
+	/// </summary>
+	private bool matchStatusShown;
 
 	////POLA GLOBALNYCH ZMIENNYCH////
 	[ParentProgram (false, true)]
@@ -236,7 +245,21 @@
 				v_Czy_JEST_TAKI_REK_ = false;
 
 			}
-		}
+			RefreshMatchStatus();
+		}
+	}
+	/// <summary>
+	/// Shows the no-match notice when the last lookup found no row and takes it back once a row is
+	/// found. Before the first load there is no result yet, so nothing is reported.
+	/// </summary>
+	private void RefreshMatchStatus () {
+		bool missing = executionControl.CurrentDataRow != -1 && !v_Czy_JEST_TAKI_REK_;
+
+		// Without a notice of our own on display, a match leaves the status line untouched.
+		if (missing || matchStatusShown) {
+			FormStack.Stack.MainHandlers.SetStatusMessage(missing ? matchMissingMessage : "");
+		}
+		matchStatusShown = missing;
 	}
 	/// <summary>
 	/// Must be paired with UnregisterUpdateHandlers; each call adds one more subscription, so
@@ -331,6 +354,12 @@
 		if (!executionControl.IsActive) {
 			//// WYJDZ JESLI JUZ WYSZEDLES ////
 			return;
+		}
+		// After ESC the user expects nothing to be passed up, so the notice is withdrawn; on any
+		// other exit it stays to explain why the typed values were left behind.
+		if (matchStatusShown && Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>")) {
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			matchStatusShown = false;
 		}
 		// Values are passed up only when a row was found and the last key was not ESC, so
 		// cancelling with ESC leaves the ancestor's Miasto and Ulica unchanged.
@@ -702,9 +731,11 @@
 	}
 	private void Editv_Miasto_Miasto_Enter (System.Object sender, System.EventArgs e) {
 		executionControl.CurrentControl = (Control)sender;
-		// The status message is cleared only when focus really moved to a different control.
+		// The status message is cleared only when focus really moved to a different control; a
+		// no-match notice that still applies is then put back.
 		if (executionControl.HasControlChanged()) {
 			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			RefreshMatchStatus();
 		}
 	}
 	private void Editv_Miasto_Miasto_Validated (System.Object sender, System.EventArgs e) {
@@ -721,6 +752,7 @@
 		executionControl.CurrentControl = (Control)sender;
 		if (executionControl.HasControlChanged()) {
 			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			RefreshMatchStatus();
 		}
 	}
 	private void Editv_Ulica_Ulica_Validated (System.Object sender, System.EventArgs e) {
